The bar graph limits dialog has a hint text and an error text, but neither ever gets any content. When Add goes grey at three limits, nothing says why, and two limits with the same value pass without a word. Please have the dialog tell the user how many limits can still be added, or how many must go first. It should point out limits that share a value as an error, and neighbouring limits that share a color as a hint. The texts must follow every change to the list. They only inform: the result and the three-limit rule stay as they are.

The dialog already has the two channels it needs. HintMessage and ErrorMessage are public properties with backing fields, and their setters raise changes like the other properties do. What is missing is a writer: nothing in the dialog assigns either one, so both stay null from opening to closing. Anything the user gets wrong, or cannot do, goes unexplained.

The clearest case is the Add command. Its condition is a count below 3, so with three limits in the list the button is simply disabled. The number lives only in that lambda and in the comment above it. A user who does not know the rule sees a dead button and has to guess whether the cause is the selection, the value just typed or something else.

The second case is quieter. A rebuild orders the views, turns each into a limit, stores the array and sets HasResult to true. No step compares one limit with another. Two limits at the same value describe one boundary twice, which is almost certainly a typing slip, yet the dialog accepts it as if all were well.

The texts should be computed where the result is rebuilt. The property-changed handler calls UpdateResult for OrderIndex, Value and Color, which are exactly the properties the texts depend on, and changes to the collection matter just as much because they alter the count. Hooking a second listener beside that path would mean two lists of relevant events to keep in step. One call at the end of UpdateResult means the texts cannot describe an older state than the result does.

I put that call after the finally block, not inside the try. By then the guard is cleared and HasResult is settled, so a failure while composing a text cannot leave the flag stuck. A nested call that returns early because of the guard loses nothing, since the outer call goes on to compose the texts from the views as they then stand. If reading a view throws during the rebuild, the exception travels on as it does today and the texts keep their previous content.

I considered making a shared value block the dialog by leaving HasResult false. I decide against it. A saved project may already hold such limits, and a user who opens the dialog only to change a color would suddenly be unable to confirm. It would also get in the way right after Add, because a fresh limit starts with its default value and may coincide with an existing one until the user types something. So the array and HasResult are produced as before, and the error text is advice.

Colors need a softer rule than values. A red low limit, a green middle one and a red high one is a sensible setup, so reporting any repeated color would nag about good configurations. Only two limits directly after each other with the same color are suspicious, because the boundary between them then shows no difference in color. Even that may be deliberate, so it goes into the hint and not the error.

The texts refer to limits by position, counted from 1 in the sorted order. OrderIndex itself would be a poor label: it starts at 0, and the Add command takes the highest index plus one, so the indexes need not be consecutive once a limit has been removed. Sorting first and counting afterwards gives the user numbers that can be checked by looking down the list, provided the list is displayed in that order, which it probably is.

Take three limits with the values 10, 50 and 10 and the colors red, green and red. Under the present lines HasResult is true and both texts are null. Under the new lines HasResult is still true, ErrorMessage reads "Limits 1 and 3 have the same value." and HintMessage reads "The maximum of 3 limits is reached. Remove 1 limit to add another one." No color remark appears, because the two red limits are not neighbours. Changing the last value to 90 triggers a rebuild, and ErrorMessage goes back to null.

A list can also arrive longer than the command would ever allow, since the three-limit rule guards only Add. With four limits, telling the user to remove one would be wrong: three would remain and Add would still be disabled. The text therefore works out the number needed to get below the maximum and says "The list holds 4 limits, the maximum is 3. Remove 2 limits to add another one." At the other end, an empty list says that up to 3 limits can be added, and a list of two says "1 more limit can be added.", with the singular handled separately.

Because the number now appears both in the condition and in the texts, it becomes one constant. A literal 3 in each place would invite the text and the button to disagree later. The condition keeps its null-conditional form and its comparison, so Add is enabled in the same situations as now, and the comment in the Add command refers to the maximum rather than to a number of its own.

I compare values and colors as objects through their own equality, and skip any that are null. That avoids tying the check to a particular type, and two unset values are not worth an error. The consequence is that equality is only as good as the type provides: if a value were held as text, "10" and "10.0" would count as different. I also leave out any check that values rise from one limit to the next. That would need an ordering, and the dialog lets the user arrange the limits freely.

There are two things to check outside this class. The view that displays the dialog probably binds both texts, but it still has to be confirmed that it gives them room for more than one line, since several remarks are joined with line breaks. It is also worth checking whether any other code assigns HintMessage or ErrorMessage on this dialog, because such a text would now be replaced at the next rebuild. The wording itself is plain English in the class; if the product translates its dialogs, these sentences need to go the same way.

Tests should pin down the count texts for zero, one, two, three and four limits, the shared-value error for a pair and for three equal values ("1, 2 and 3"), and the difference between neighbouring and separated equal colors. They should also show that moving a limit renumbers the positions, that correcting a value clears the error to null, and that HasResult stays true with the complete array while an error is displayed.

@@ -3,8 +3,10 @@
  * BarGraphLimitView and rebuilding the dialog result from those views. The constructor fills the
  * view collection, then hooks every view's property changes and the collection's add and remove
  * events to UpdateResult. UpdateResult stores the limits, ordered by each view's OrderIndex, as
- * the result. Add, Remove, MoveUp and MoveDown commands edit the collection and move the selection
- * and the scroll target. Disposing releases the collection subscription.
+ * the result, and then refreshes the hint (how many limits can still be added, neighbours with the
+ * same color) and the error (limits with the same value); neither text affects the result. Add,
+ * Remove, MoveUp and MoveDown commands edit the collection and move the selection and the scroll
+ * target. Disposing releases the collection subscription.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -64,6 +66,10 @@
 
         private string m_HintMessage;
 
+        /// <summary>
+        /// Tells how many limits can still be added, or how many have to be removed first, and
+        /// names neighbouring limits with the same color. Refreshed with every result update.
+        /// </summary>
         public string HintMessage
         {
             get { return m_HintMessage; }
@@ -72,6 +78,10 @@
 
         private string m_ErrorMessage;
 
+        /// <summary>
+        /// Names the limits that share a value, or null when there are none. Refreshed with every
+        /// result update; it only informs and does not withhold the result.
+        /// </summary>
         public string ErrorMessage
         {
             get { return m_ErrorMessage; }
@@ -81,6 +91,12 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The Add command can run only while the dialog holds fewer limits than this. A list
+        /// passed to the constructor may still be longer.
+        /// </summary>
+        private const int MaxBarGraphLimitCount = 3;
 
         /// <summary>
         /// Holds the collection-changed subscription made in the constructor, which OnDisposing
@@ -145,7 +161,7 @@
                 case nameof(BarGraphLimitView.OrderIndex):
                 case nameof(BarGraphLimitView.Value):
                 case nameof(BarGraphLimitView.Color):
-                    // If these values are changed, update result...
+                    // If these values are changed, update result and messages...
                     UpdateResult();
                     break;
             }
@@ -174,7 +190,7 @@
                 {
                     // The new view goes after the highest OrderIndex: with indexes 0 and 1 it gets
                     // 2, and in an empty list it gets 0. The command can run only while fewer than
-                    // three views exist.
+                    // MaxBarGraphLimitCount views exist.
                     var lastNamedItem = BarGraphLimits.OrderBy(m => m.OrderIndex).LastOrDefault();
                     int nextOrderIndex = lastNamedItem == null ? 0 : lastNamedItem.OrderIndex + 1;
 
@@ -190,7 +206,7 @@
                     SelectedItem = view;
                     ScrollIntoView = view;
                     view.IsSelected = true;
-                }, x => BarGraphLimits?.Count() < 3),
+                }, x => BarGraphLimits?.Count() < MaxBarGraphLimitCount),
                 new RoutedCommandModel<object>(ListDialogCommands.Remove, x =>
                 {
                     var items2Remove = BarGraphLimits.Where(i => i.IsSelected).ToArray();
@@ -248,6 +264,97 @@
             {
                 m_SkipUpdateResult = false;
             }
+
+            // The messages only describe the limits, so they are composed after the result is
+            // settled and the guard is cleared.
+            UpdateMessages();
+        }
+
+        /// <summary>
+        /// Composes the hint and the error from the current views, in the order of the result.
+        /// </summary>
+        private void UpdateMessages()
+        {
+            var orderedViews = BarGraphLimits.OrderBy(barGraphLimitView => barGraphLimitView.OrderIndex).ToArray();
+
+            var hints = new List<string> { GetLimitCountMessage(orderedViews.Length) };
+            hints.AddRange(GetSharedColorMessages(orderedViews));
+
+            HintMessage = JoinMessages(hints);
+            ErrorMessage = JoinMessages(GetSharedValueMessages(orderedViews));
+        }
+
+        /// <summary>
+        /// Tells how many limits can still be added, or how many have to be removed before the Add
+        /// command can run again.
+        /// </summary>
+        private static string GetLimitCountMessage(int limitCount)
+        {
+            if (limitCount == 0)
+                return $"No limits are defined. Up to {MaxBarGraphLimitCount} limits can be added.";
+
+            var addableCount = MaxBarGraphLimitCount - limitCount;
+            if (addableCount > 0)
+            {
+                return addableCount == 1
+                    ? "1 more limit can be added."
+                    : $"{addableCount} more limits can be added.";
+            }
+
+            // The count has to drop below the maximum, not just to it: with a maximum of 3, a list
+            // of 3 needs 1 removal and a list of 4 needs 2.
+            var removalCount = 1 - addableCount;
+            return removalCount == 1
+                ? $"The maximum of {MaxBarGraphLimitCount} limits is reached. Remove 1 limit to add another one."
+                : $"The list holds {limitCount} limits, the maximum is {MaxBarGraphLimitCount}. Remove {removalCount} limits to add another one.";
+        }
+
+        /// <summary>
+        /// One message per value that several limits share. Limits without a value are left out.
+        /// </summary>
+        private static IEnumerable<string> GetSharedValueMessages(BarGraphLimitView[] orderedViews)
+        {
+            // The position in the sorted list is reported instead of the OrderIndex, which starts
+            // at 0 and can have gaps after a removal.
+            return orderedViews
+                .Select((barGraphLimitView, index) => new { Value = (object)barGraphLimitView.Value, Position = index + 1 })
+                .Where(entry => entry.Value != null)
+                .GroupBy(entry => entry.Value, entry => entry.Position)
+                .Where(positions => positions.Count() > 1)
+                .Select(positions => $"Limits {FormatPositions(positions.ToArray())} have the same value.");
+        }
+
+        /// <summary>
+        /// One message per pair of neighbouring limits with the same color. Limits further apart
+        /// may share a color, for example red below and above a green range.
+        /// </summary>
+        private static IEnumerable<string> GetSharedColorMessages(BarGraphLimitView[] orderedViews)
+        {
+            for (var i = 1; i < orderedViews.Length; i++)
+            {
+                object previousColor = orderedViews[i - 1].Color;
+                object color = orderedViews[i].Color;
+                if (color != null && color.Equals(previousColor))
+                    yield return $"Limits {i} and {i + 1} follow each other with the same color.";
+            }
+        }
+
+        /// <summary>
+        /// Formats two or more positions as "1 and 3" or "1, 2 and 3".
+        /// </summary>
+        private static string FormatPositions(int[] positions)
+        {
+            var leadingPositions = string.Join(", ", positions.Take(positions.Length - 1));
+            return $"{leadingPositions} and {positions[positions.Length - 1]}";
+        }
+
+        /// <summary>
+        /// Puts each message on its own line; returns null when there is no message.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            var lines = messages.ToArray();
+            return lines.Length == 0 ? null : string.Join(Environment.NewLine, lines);
         }
 
         protected override void OnDisposing()
